In the index-server profile dialog, a refusal message stays on screen after the user has corrected the field it complains about. Someone who replaces a name that is already taken still reads that the name exists, until the next confirmation. A message should disappear once the field it refers to is changed, and stay while only the other field is changed, so that it never describes outdated input.

Ok_Click checks the trimmed name, then the trimmed URL, then whether another profile already has the name. Each failed check writes a text into PART_Message_TextBlock and returns. Nothing in the handler ever empties that text block, and the constructor only fills the fields without watching them, so a message can only be replaced by a later refusal. It is right at the moment of the click and becomes wrong as soon as the user acts on it.

Take a new profile with the name "Main", which another profile already has, and some URL. Confirming shows Messages.Message_NameExistsAlready. The user then types "Main2", and today the dialog still claims that the name exists, although that was said about "Main". With the new behaviour the first changed character in the name box empties the message, and the next confirmation judges "Main2" afresh. If the name is fine but the URL is empty, Messages.UrlOfIndexServerMustContainMinimumOneCharacter likewise disappears when the user starts typing the URL.

Emptying the message at the top of Ok_Click would not help, because the stale period lies between two clicks. Emptying it on any text change would go too far: a user who is told that the name is taken and first touches the URL would lose a message that is still true. So I remember which field was refused and react only to a change in that one. Running all the checks on every keystroke is another option, but it would ask the provider about half-typed names and scold the user while the box is briefly empty. The checks therefore remain in Ok_Click, with their order, conditions and texts as they are.

The three refusals now go through one small method that stores the field together with its message, so the two cannot drift apart. A second refusal simply overwrites both: after a name refusal is corrected and the URL is then refused, only a change to the URL clears the text. I attach the change handler after the constructor has filled in the values of an edited profile, so the prefill does not reach it. The handler takes RoutedEventArgs like Ok_Click, which a text-changed event accepts, and the remembered field is a FrameworkElement, so no further namespace is needed. Adding just a trailing space to a taken name also clears the message, even though trimming makes it the same name; that is harmless, since the next confirmation refuses it again.

The dialog is opened both for a new profile, with null, and for an existing one, and both keep the same constructor and the same IXServer result. A test should pin down that a name refusal vanishes when the name changes, that it survives a change to the URL alone, that the same holds with the fields swapped, and that confirming an unchanged taken name still leaves the dialog open with its message.

@@ -13,6 +13,7 @@
     {
         private readonly IIXServerProvider _ixServerProvider;
         private readonly IXServer _ixServerToEdit;
+        private FrameworkElement _refusedField;
 
         public IXServerWindow(IIXServerProvider ixServerProvider, IXServer ixServerToEdit)
         {
@@ -25,6 +26,8 @@
                 PART_Url_TextBox.Text = ixServerToEdit.Url;
                 PART_UseSSO_CheckBox.IsChecked = ixServerToEdit.UseSsoForLogIn;
             }
+            PART_ArchiveName_TextBox.TextChanged += Field_TextChanged;
+            PART_Url_TextBox.TextChanged += Field_TextChanged;
         }
 
         /// <summary>
@@ -32,23 +35,43 @@
         /// </summary>
         public IXServer IXServer { get; private set; }
 
+        /// <summary>
+        /// Shows why the input of a field is not taken; the message stays until that field is changed.
+        /// </summary>
+        private void Refuse(FrameworkElement field, string message)
+        {
+            _refusedField = field;
+            PART_Message_TextBlock.Text = message;
+        }
+
+        private void Field_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // A message about the other field still holds.
+            if (sender != _refusedField)
+            {
+                return;
+            }
+            _refusedField = null;
+            PART_Message_TextBlock.Text = string.Empty;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             string archiveName = PART_ArchiveName_TextBox.Text.Trim();
             string url = PART_Url_TextBox.Text.Trim();
             if (archiveName.Length == 0)
             {
-                PART_Message_TextBlock.Text = Messages.NameForIndexServerMustContainMinimumOneCharacter;
+                Refuse(PART_ArchiveName_TextBox, Messages.NameForIndexServerMustContainMinimumOneCharacter);
                 return;
             }
             if (url.Length == 0)
             {
-                PART_Message_TextBlock.Text = Messages.UrlOfIndexServerMustContainMinimumOneCharacter;
+                Refuse(PART_Url_TextBox, Messages.UrlOfIndexServerMustContainMinimumOneCharacter);
                 return;
             }
             if (archiveName != _ixServerToEdit?.ArchiveName && _ixServerProvider.ExistsIXServer(archiveName))
             {
-                PART_Message_TextBlock.Text = Messages.Message_NameExistsAlready;
+                Refuse(PART_ArchiveName_TextBox, Messages.Message_NameExistsAlready);
                 return;
             }
 
